The finger-chopping microgame does not wind down cleanly when active play stops. If play ends in the middle of a drag, the dragging sound is never told to stop, and the knife keeps its old speed and target, so it would lurch if play resumed. A downward press at that point still chops a waiting finger, with splat, sound and shake, while the knife is drawn raised. The hand's progress is also spread over several loosely related fields that must be reset together. Make a hand's progress explicit, ignore chops outside active play, and end every drag fully. Play during a round should feel the same.

The round's rules live in three fields that only make sense in combination. `_showHand` says whether the hand should be on screen, `_fingerPivot` is non-null once the hand has nearly arrived, and `_chopped` says whether the finger is off. Together they can spell eight situations, but only four are meant: hidden, sliding in, in place with its finger, and in place with the finger chopped. The coroutine even carries a warning that `_chopped` has to be reset at the moment the finger is cleared, because the clamp in `FixedUpdate` reads `_fingerPivot` whenever `_chopped` is set.

That awkwardness sits next to two real faults, and both appear when `IsGameBusy()` turns false. The first is in `FixedUpdate`. The only place that clears `_knifeVel`, `_knifeMovePos` and `_playingDragSound`, and calls `StopSound("drag")`, is the step without a drag inside the busy branch. The other branch raises the knife sprite and eases the pivot home, but it leaves the drag state alone.

So if play stops while the finger is being dragged, nothing here ends the sound. The last hand is the most likely way to get there: the finger goes past x = -7 while still being dragged, and the coroutine then goes on to finish the round in the same resume. If that makes `IsGameBusy()` false straight away, the next physics step takes the branch that never stops the sound. Whether the clip loops depends on how the sound is set up, which still has to be checked, but this class should not rely on it being short.

The second fault is in `Update`, whose own comment says it is not gated on the game state. A downward press with a finger present shakes the screen, spawns the splat and plays the chop sound even when play has stopped. Meanwhile `FixedUpdate` is showing `_knifeReady` and hiding `_knifeChop`, so the finger comes off under a knife that never comes down.

I want one value that says where the hand is, so I introduce a private `HandPhase` with `Hidden`, `Entering`, `Ready` and `Chopped`, held in `_phase`. The coroutine sets `Entering` when it shows a hand, `Ready` when it looks up the finger, and `Hidden` when it clears it. A successful press moves `Ready` to `Chopped`. `_showHand` and `_chopped` then have no job left, because both questions are answered by comparing `_phase`. `_fingerPivot` stays as the reference to the object, and it is set in exactly the two phases that use it.

The smaller alternative is to keep the booleans, add the missing reset to the idle branch and put a busy check in `Update`. That would fix both symptoms, but it would leave a second copy of the reset and the rule about clearing the flag together with the finger. At the other extreme, moving the whole turn into the coroutine would pull the knife's motion out of the physics step and risk changing how the drag feels. Naming the phases while leaving the motion in `FixedUpdate` is the middle course.

For the drag I put the reset in a single `ReleaseKnife` method and call it from both branches. It zeroes the velocity and target, then stops the sound only if `_playingDragSound` is set. At present `StopSound("drag")` runs on every busy step without a drag. Asking only when this class has started the sound gives the same outcome for its own drags and means the idle branch does not call the sound manager repeatedly before anything has happened. If something else plays a sound under that same name through the same manager, it would no longer be silenced from here, but that seems unlikely.

Take a drag interrupted with `_knifeMovePos` at x = -6 and `_knifeVel` at x = -12. Today, while play is stopped, the knife eases towards zero but both values survive. On resuming with the finger at x = -5, the drag continues by itself because -5 is below -3, and the knife is immediately pulled towards a point beyond -6 at the old speed. With the new lines the first idle step sets both to zero and stops the sound. On resuming, the drag still continues by itself, but from a standstill, and the sound starts afresh. I think that is right, since the knife has visibly gone back to rest in the meantime.

Now take a press with the finger in place and play stopped. Today the condition is only the button and `_fingerPivot`, so the finger is chopped. With the new condition the press also needs `IsGameBusy()`, so `_phase` stays `Ready` and nothing is spawned, shaken or played. If play resumes while the button is still held, the knife is drawn down but the finger stays on until a fresh press. That is acceptable, because chopping has always been triggered by the press and not by the hold.

Presses during play keep their present meaning. Every press on a hand that is in place shakes and squishes, and only the first one chops. I therefore test for `Ready` or `Chopped` on the outside and for `Ready` on the inside. Reparenting the finger under the knife's parent currently happens on every such press, though only the first has any effect. It belongs to the chop itself, so it moves into `ChopFinger` beside the splat and the phase change. The splat is still created at the finger's position before the finger is reparented.

The hand's slide must not shift either. Its target is x = 0 whenever `_showHand` is true and 8.88 otherwise. The equivalent is 8.88 for `Hidden` and 0 for the other three phases, with the same factor of 15. `Hidden` is also the starting phase, which matches a boolean that starts false. The drag condition reads the vertical button a second time in the same step today, and I can use the `knifeDown` value already taken there. The -3 threshold stays as it is, strict comparison included.

The clamp is where an inconsistent state would hurt, since it dereferences `_fingerPivot` without checking it. With the phase as the only guard, `Chopped` has to imply a finger. The only route into `Chopped` is from `Ready`, which is entered right after the lookup, and the coroutine clears the finger and returns to `Hidden` with no yield between the two. No physics step can fall in the gap. A hand without a `fingerPivot` child would still fail in the wait that follows, just as it does now.

Outside this class little should notice. I know the component is added by type when an example player builds this microgame, so the class name has to stay, and the serialized fields keep their names so that existing wiring still binds. The phase type is private and not serialized. I leave `_canChop` alone, because it plays no part in this problem.

Tests should pin the transitions rather than the sprites. A press while play is stopped must leave the finger attached and create no splat, and the same press during play must create exactly one, however often it is repeated on that finger. Stopping play in mid-drag must stop the drag sound once and bring the knife home, and resuming must start from zero velocity. A run over two hands should also confirm that the second finger cannot be chopped before its hand has come within x = 1, since that is the boundary where `Entering` becomes `Ready`.

@@ -26,14 +26,26 @@
     [SerializeField] private GameObject _splatPrefab;
     [SerializeField] private Transform _splatPos;
 
-    private bool _showHand;
+    // How far the current hand has got in its turn. _fingerPivot is set in Ready and Chopped only.
+    private enum HandPhase
+    {
+        // Off to the right, or sliding back there once its finger is gone.
+        Hidden,
+        // Sliding in; its finger cannot be chopped yet.
+        Entering,
+        // Nearly in place, with its finger still on.
+        Ready,
+        // Its finger is off and can be dragged left.
+        Chopped
+    }
+
+    private HandPhase _phase = HandPhase.Hidden;
     private bool _canChop;
     private Transform _fingerPivot;
     private Player _player;
 
     private Vector3 _knifeVel;
     private Vector3 _knifeMovePos;
-    private bool _chopped;
 
     private bool _playingDragSound;
 
@@ -52,25 +64,23 @@
         {
             var hand = _hands[i];
             hand.gameObject.SetActive(true);
-            _showHand = true;
-
-            // FixedUpdate slides _handPivot toward x = 0 while _showHand is set; the finger is
+            _phase = HandPhase.Entering;
+
+            // FixedUpdate slides _handPivot toward x = 0 in every phase but Hidden; the finger is
             // looked up only once the hand is nearly in place.
             yield return new WaitUntil(() => _handPivot.localPosition.x < 1f);
 
-
             _fingerPivot = hand.transform.Find("fingerPivot");
+            _phase = HandPhase.Ready;
 
             yield return new WaitUntil(() => _fingerPivot.transform.position.x < -7f);
 
             _fingerPivot.gameObject.SetActive(false);
 
+            // FixedUpdate reads _fingerPivot whenever the phase is Chopped, so the two change
+            // together.
             _fingerPivot = null;
-
-            // Resetting _chopped here matters: FixedUpdate's clamp reads _fingerPivot whenever
-            // _chopped is set, and the finger was just cleared.
-            _chopped = false;
-            _showHand = false;
+            _phase = HandPhase.Hidden;
 
             if(i == _hands.Length - 1)
             {
@@ -85,16 +95,16 @@
     {
         if (MicrogameController.Instance.IsGameBusy())
         {
-            _handPivot.localPosition = Vector3.Lerp(_handPivot.localPosition, Vector3.right * (_showHand ? 0f : 8.88f), 15f * MicrogameController.deltaTime);
+            var handX = _phase == HandPhase.Hidden ? 8.88f : 0f;
+            _handPivot.localPosition = Vector3.Lerp(_handPivot.localPosition, Vector3.right * handX, 15f * MicrogameController.deltaTime);
 
             var knifeDown = _player.GetNegativeButton("Move Vertical");
-            _knifeChop.SetActive(knifeDown);
-            _knifeReady.SetActive(!knifeDown);
+            ShowKnife(knifeDown);
 
             var dragged = false;
 
             //drag
-            if(_fingerPivot && _chopped && (_player.GetNegativeButton("Move Vertical") || _fingerPivot.transform.position.x < -3f))
+            if(_phase == HandPhase.Chopped && (knifeDown || _fingerPivot.transform.position.x < -3f))
             {
                 // A drag needs a chopped finger and either the chop held or the finger already
                 // past x = -3. Past that point the drag continues without input. The hand is
@@ -116,12 +126,7 @@
 
             if(!dragged)
             {
-                // Any step without a drag resets velocity and target, so the knife eases back to
-                // rest and the drag sound stops.
-                _knifeVel = Vector2.zero;
-                _knifeMovePos = Vector3.zero;
-                _playingDragSound = false;
-                _snd.StopSound("drag");
+                ReleaseKnife();
             }
             else
             {
@@ -130,7 +135,7 @@
 
             _knifePivot.localPosition = Vector3.Lerp(_knifePivot.localPosition, _knifeMovePos, 8f * MicrogameController.deltaTime);
 
-            if(_chopped)
+            if(_phase == HandPhase.Chopped)
             {
                 // Clamps the finger so it never sits to the right of the knife; this is how the
                 // knife pushes the finger left.
@@ -145,31 +150,62 @@
         }
         else
         {
-            _knifeChop.SetActive(false);
-            _knifeReady.SetActive(true);
+            ShowKnife(false);
+
+            // Play can stop in the middle of a drag, so the drag has to end here as well.
+            ReleaseKnife();
             _knifePivot.localPosition = Vector3.Lerp(_knifePivot.localPosition, Vector3.zero, 8f * Time.deltaTime);
         }
     }
 
+    private void ShowKnife(bool down)
+    {
+        _knifeChop.SetActive(down);
+        _knifeReady.SetActive(!down);
+    }
+
+    // Ends any drag: clears velocity and target, so the knife eases back to rest, and stops the
+    // drag sound if it is playing.
+    private void ReleaseKnife()
+    {
+        _knifeVel = Vector3.zero;
+        _knifeMovePos = Vector3.zero;
+
+        if (_playingDragSound)
+        {
+            _snd.StopSound("drag");
+            _playingDragSound = false;
+        }
+    }
+
+    // Takes the finger off the hand, which moves the turn from Ready to Chopped.
+    private void ChopFinger()
+    {
+        // Scaling the random Euler angles by forward keeps only the z angle, so the splat
+        // gets a random flat rotation.
+        Instantiate(_splatPrefab, _fingerPivot.position, Quaternion.Euler(Vector3.Scale(Random.rotation.eulerAngles, Vector3.forward)));
+        _snd.PlaySound("chop");
+
+        // Under the knife's parent, the finger no longer follows the hand pivot, so the clamp
+        // in FixedUpdate can carry it left.
+        _fingerPivot.transform.SetParent(_knifePivot.parent);
+        _phase = HandPhase.Chopped;
+    }
+
     private void Update()
     {
-        // Not gated on the game state. Every downward press with a finger present shakes the
-        // screen and squishes, but only the first one chops.
-        if (_player.GetNegativeButtonDown("Move Vertical") && _fingerPivot)
+        // Every downward press on a hand that is in place shakes the screen and squishes, but
+        // only the first one chops. Outside of active play the knife is drawn raised, so presses
+        // are ignored then.
+        var handInPlace = _phase == HandPhase.Ready || _phase == HandPhase.Chopped;
+        if (_player.GetNegativeButtonDown("Move Vertical") && handInPlace && MicrogameController.Instance.IsGameBusy())
         {
             MicrogameController.Instance.ScreenShake.Shake(0.2f, 10f);
-            if (!_chopped)
-            {
-                // Scaling the random Euler angles by forward keeps only the z angle, so the splat
-                // gets a random flat rotation.
-                Instantiate(_splatPrefab, _fingerPivot.position, Quaternion.Euler(Vector3.Scale(Random.rotation.eulerAngles, Vector3.forward)));
-                _chopped = true;
-                _snd.PlaySound("chop");
+            if (_phase == HandPhase.Ready)
+            {
+                ChopFinger();
             }
             
-            // Under the knife's parent, the finger no longer follows the hand pivot, so the clamp
-            // in FixedUpdate can carry it left.
-            _fingerPivot.transform.SetParent(_knifePivot.parent);
             _squishKnife.Squish();
             _squishHand.Squish();
         }
